Make parsing a channel parameter all or nothing. When the CHANNEL keyword is read but the number after it cannot be, the parse reports failure and the caller's index stays where it was, yet the parameter itself has already been partly overwritten. Its keyword then comes from the rejected text, while its number does not belong to that keyword. An attempt that fails should leave the stored keyword and number exactly as they were when reading began, so that a rejected event line can never mix with a channel held earlier. Successful parsing must give the same results as today.

ParseImpl already cares about failing cleanly, but only for one of the two things it changes. It copies index into a local i, advances that copy, and writes it back once both parts are read. The comment there promises that a failure after the keyword leaves the caller's index unchanged. The object gets no such care: channelKeyword.Parse and channelNumber.Parse run directly on the stored fields, so whatever they do to those fields stays done when the method returns false.

Take a parameter that holds channel 5 and is given the tokens CHANNEL and x. Under the present lines the stored keyword accepts CHANNEL, the stored number is then asked to read x, and ParseImpl returns false with index untouched. By then the keyword has been read from the rejected text, and the number is whatever a failed integer parse leaves behind, which is probably either a reset value or the old 5. Starting from an empty parameter is just as odd: the keyword is filled in and no number belongs to it.

A mismatch on the keyword itself has a milder form of the same problem. With PORT and 3 as tokens, the first call fails on the stored keyword and the number is never touched. If a failed keyword parse resets its own state, which I think likely but would have to check in GsgEventParamKeyword, the object ends up with an unset keyword beside a number of 5. The two fields describe one channel and should only ever change together.

The remedy that fits the method is to treat the fields the way it treats the index. I read into a new keyword and a new number held in locals, and assign them to channelKeyword and channelNumber only after both have succeeded, right next to the write to index. For CHANNEL and x the locals are simply dropped, so the stored keyword and the 5 survive as they were. For CHANNEL and 7 both locals are taken over, index moves past what was read, and the result is true, as it is now.

I considered clearing both fields on failure instead. That would also give a consistent pair, but it discards a channel that was valid before the attempt, and it makes the object behave differently from the index, which is preserved. Cloning the fields before parsing and restoring them afterwards would work too, but it needs a restore on each failing path, and a later third part could easily forget it. Reading into locals has a single point where state changes.

The locals must be configured exactly like the fields, with the same CHANNEL word and the same default and limits. Repeating those constructor calls inside ParseImpl would invite the two places to drift apart, so I move them into two small private static methods, CreateKeyword and CreateNumber, and let the field initialisers use them as well. Being static, they are legal in initialisers. The handling of out-of-range numbers stays with GsgEventParamInteger, which still receives ChannelDefault, ChannelMin and ChannelMax in the same order.

Replacing the field objects on success is safe for readers, because Number hands out a clone and never the stored instance. GsgEventParamTarget reads channel.Number afresh for both the value and the text, so it needs no change. What the base class does around ParseImpl, such as updating isOk or clearing beforehand, still has to be checked; if it clears first, a failure leaves a fully cleared pair, which is consistent as well. I word the comments so that they hold in either case. The cost is two small objects per attempt.

A test should set channel 5, parse CHANNEL followed by x, and expect false, an unchanged index, and a Number no different from what it was when reading began. A second should do the same with a foreign keyword. A third should parse CHANNEL 7 over channel 5 and expect true, an index advanced past both tokens, and 7 in Number. One more should parse a good channel straight after a failed one on the same object, to show that nothing lingers.

@@ -4,6 +4,8 @@
     /// Definition of a composed GSG event parameter that stores a channel number.
     /// The paramter is written in the format keyword number.
     /// For example, CHANNEL 1.
+    /// The keyword and the number are only taken over together when parsing. Text that
+    /// contains just one of them does not alter the stored channel.
     /// </summary>
     public class GsgEventParamChannel : GsgEventParam
     {
@@ -18,16 +20,23 @@
 
         /// <summary>
         /// Creates a copy of the channel number parameter.
+        /// The number never stems from a channel that was only read in part.
         /// </summary>
         public GsgEventParamInteger Number { get { return ((GsgEventParamInteger)channelNumber.Clone()); } }
 
         protected override bool ParseImpl(string[] parameters, ref int index)
         {
-            // Works on a local index so a failure after the keyword leaves the caller's index
-            // unchanged.
+            // Works on a local index and on new parameters so a failure in either part leaves
+            // the caller's index, the stored keyword and the stored number unchanged.
             var i = index;
-            if (!channelKeyword.Parse(parameters, ref i)) return (false);
-            if (!channelNumber.Parse(parameters, ref i)) return (false);
+            var keyword = CreateKeyword();
+            var number = CreateNumber();
+            if (!keyword.Parse(parameters, ref i)) return (false);
+            if (!number.Parse(parameters, ref i)) return (false);
+
+            // Both parts have been read, so they replace the stored channel together.
+            channelKeyword = keyword;
+            channelNumber = number;
             index = i;
             return (true);
         }
@@ -63,7 +72,23 @@
             isOk = true;
         }
 
-        private GsgEventParamKeyword channelKeyword = new GsgEventParamKeyword("CHANNEL");
-        private GsgEventParamInteger channelNumber = new GsgEventParamInteger(ChannelDefault, ChannelMin, ChannelMax);
+        /// <summary>
+        /// Creates an empty keyword parameter, used for the stored keyword and while parsing.
+        /// </summary>
+        private static GsgEventParamKeyword CreateKeyword()
+        {
+            return (new GsgEventParamKeyword("CHANNEL"));
+        }
+
+        /// <summary>
+        /// Creates an empty number parameter, used for the stored number and while parsing.
+        /// </summary>
+        private static GsgEventParamInteger CreateNumber()
+        {
+            return (new GsgEventParamInteger(ChannelDefault, ChannelMin, ChannelMax));
+        }
+
+        private GsgEventParamKeyword channelKeyword = CreateKeyword();
+        private GsgEventParamInteger channelNumber = CreateNumber();
     }
 }
